ProcessOptions in TempFileSigner is hard to follow. The names UseCryptoAPI and UseInternalSecurityAPI are spelled out in two separate conditions, the second buried in a chain of ten name tests. The handling of UseTempFile is tangled into the same method behind an inverted check. Anyone adding or moving an option has to work out which names go to Core, which go to both Core and the base, and keep the two conditions in step by hand.

Make that routing plain, with each option name stated once. Results, side effects and order of forwarding must stay exactly as they are.

ProcessOptions does one job, deciding who handles a given option, but the present lines make me reconstruct that decision from the shape of the conditions. There are four outcomes. The two API switches go to Core and then the base when config.X() is false. The same two go to Core alone when config.X() is true. Eight further names always go to Core alone. UseTempFile is handled in the class, and everything else goes to the base.

The awkward part is that the two API switches appear twice. The first condition tests them together with !config.X(), and the second tests them again at the head of a chain of ten names. The second mention only matters when config.X() is true, because otherwise the first block has already returned. Nothing in the second condition says so, and a reader could easily take the repeated names for a leftover and delete them. That would send a read of UseCryptoAPI to the base instead of Core, a silent change of answer.

So I want the grouping to be data and the routing to be a few short conditions. Two static string arrays fit: one for the switches that both Core and the base receive, one for the eight names that belong to Core alone. A small static helper walks an array and asks config.a(name) for each entry. With that, ProcessOptions asks once whether the option is a shared switch, keeps the answer in a local, and uses it in both places where it matters.

I considered a switch over the option's name, but these lines only ever ask config.a with a name and get a bool back; they never fetch the name itself. How that comparison treats letter case, for instance, is ConfigReader's business, and a switch would impose my own rule. Going through config.a for every name keeps the matching rule where it is. Named string constants are another possibility, but they would leave the long chain and the double test in place, so they cure only the spelling and not the structure.

I also considered nesting the config.X() question inside a single block for the shared switches, calling Core.m first and then choosing between its result and the base's. That reads well, but it asks config.X() after Core has already been handed the config. I have no wish to depend on Core leaving that state alone, so I keep the question ahead of the call, as it is today. The body that calls this.Core.m(config) and then returns base.ProcessOptions(config) stays untouched, and so does its order.

The UseTempFile handling can move into a private method of its own, placed beside GetUseTempFile, which returns the same field. ProcessOptions then ends with a positive test for that name and a plain return of the base's result, instead of a negated test that returns early and leaves the real work trailing behind it. While moving it I can replace string.Concat on a single bool with ToString. Concat with one object argument returns that object's ToString, so the text is still True or False, without the boxing.

Take UseCryptoAPI with config.X() true and Core.m returning True. Under the present lines the first condition fails on !config.X(), the second matches its first name, and the caller gets True from Core; the base is never asked. Under the new lines shared is true, the first condition still fails because config.X() is true, and the second passes on shared alone, so the caller again gets True from Core. With config.X() false, both versions call Core.m once, discard its result, and return what the base returns.

Take UseTempFile with config.X() false and config.a() giving true. Today the name is tested against the two switches, then against all ten names of the chain, then against UseTempFile, which makes thirteen name tests before the field becomes true and an empty string comes back. Afterwards it is two, eight and one, eleven in all, with the same field value and the same empty string. A following read gives True in both versions.

The drop in name tests is the one difference in how config is used, along with the name tests now coming before config.X(). That is harmless as long as config.a(name) and config.X() are pure questions. They probably are, since the present code already asks the same name twice in a row and relies on getting the same answer, but it is worth a glance at ConfigReader to confirm. Order inside the arrays follows the order of the present conditions, so the first match is found in the same sequence.

Tests should pin the routing rather than the helper. For each shared switch: setting reaches Core and the base and returns the base's result, while reading returns Core's. For each of the eight Core names: both modes reach Core only. For UseTempFile: setting true gives an empty string, GetUseTempFile then reports true, and reading gives True; before any set, reading gives False, as the field starts out false. Finally, an unknown name must come back with whatever the base answers.

@@ -13,6 +13,20 @@
         private string suffix = "";
         private bool useTempFile = false;
 
+        // Switches that both Core and the base receive when they are set.
+        private static readonly string[] SharedOptions =
+        {
+            "UseCryptoAPI", "UseInternalSecurityAPI"
+        };
+
+        // Options that are handled by Core alone.
+        private static readonly string[] CoreOptions =
+        {
+            "UsePSS", "UseOAEP", "RequirePSS", "RequireOAEP",
+            "SMIMECapabilities",
+            "OAEPRSAHashAlgorithm", "OAEPMGF1HashAlgorithm", "OAEPParams"
+        };
+
         public TempFileSigner(Object owner, Object context) : base(owner, context)
         {
             this.Core = new HeaderReader(owner, context);
@@ -21,6 +35,17 @@
         protected internal override bool GetUseTempFile()
         {
             return this.useTempFile;
+        }
+
+        // When config.X() is true the flag is returned as text, True or False. Otherwise it is
+        // set from config.a() and an empty string is returned.
+        private string ProcessUseTempFile(ConfigReader config)
+        {
+            if (config.X())
+                return this.useTempFile.ToString();
+
+            this.useTempFile = config.a();
+            return "";
         }
 
         public void SetForced(bool value)
@@ -43,6 +68,17 @@
             this.Core.l(value);
         }
 
+        // Tells whether config.a() accepts one of the given option names.
+        private static bool IsAnyOf(ConfigReader config, string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (config.a(name))
+                    return true;
+            }
+            return false;
+        }
+
         public override string GetSuffix()
         {
             // Uses i() followed by suffix when suffix is non-empty, otherwise the base suffix.
@@ -52,38 +88,26 @@
 
         protected internal override String ProcessOptions(ConfigReader config)
         {
-            // With config.X() false, the two API switches reach both Core and the base, and the
-            // base's result is returned.
-            if (!config.X() && (config.a("UseCryptoAPI")
-                || config.a("UseInternalSecurityAPI")))
+            bool shared = IsAnyOf(config, SharedOptions);
+
+            // With config.X() false, the shared switches reach both Core and the base, and the
+            // base's result is returned. Otherwise Core alone answers for them.
+            if (shared && !config.X())
             {
                 this.Core.m(config);
                 return base.ProcessOptions(config);
             }
 
-            if (config.a("UseCryptoAPI") || config.a("UseInternalSecurityAPI") ||
-                config.a("UsePSS") || config.a("UseOAEP") || config.a("RequirePSS") ||
-                config.a("RequireOAEP") ||
-                config.a("SMIMECapabilities") ||
-                config.a("OAEPRSAHashAlgorithm") || config.a("OAEPMGF1HashAlgorithm") ||
-                config.a("OAEPParams"))
+            if (shared || IsAnyOf(config, CoreOptions))
             {
                 return this.Core.m(config);
             }
 
             // Only UseTempFile is handled here; other names fall through to the base.
-            if (!config.a("UseTempFile"))
-                return base.ProcessOptions(config);
+            if (config.a("UseTempFile"))
+                return ProcessUseTempFile(config);
 
-            // When config.X() is true the flag is returned as text, True or False. Otherwise it is
-            // set from config.a() and an empty string is returned.
-            if (config.X())
-                return string.Concat(this.useTempFile);
-            else
-            {
-                this.useTempFile = config.a();
-                return "";
-            }
+            return base.ProcessOptions(config);
         }
     }
 }
